A modifier can only be taken off an entry one instance at a time, so clearing every modifier that shares an id means finding each one and announcing a general update after every removal. Listeners then refresh repeatedly against half-cleared state. Callers should be able to remove all modifiers with a given id in one go, get back how many were removed, and trigger a single general update.

RemoveModifier takes one instance. If the set held it, the method detaches it from Owner, dispatches modifierRemovedSignal and then immediately dispatches modifierUpdatedSignal. That suits a single removal, but the map has no notion of a group being removed. The class already treats the id as a way to ask about modifiers, since its header says queries run by type or by id, yet removal ignores the id. A caller who wants every modifier with one id gone has to gather the instances and loop, and each pass fires the general signal.

Take a map holding A and B with id 5 and C with id 7. Clearing id 5 today means two RemoveModifier calls, and the signals arrive as removed A, updated, removed B, updated, or the same with A and B swapped. The first updated signal goes out while the other match is still attached. Visualizers such as DisabledEntryModifierVisualizer ask the map for its state in UpdatedState, which is probably driven by that signal, so they would refresh twice and once on an intermediate state. With removal by id, the same map gives removed A, removed B and one updated, again in either order for A and B. The call returns 2 and C stays. For id 9 nothing matches, so the call returns 0 and no signal fires, in line with how an absent modifier is treated now.

I want both removal paths to share the step that removes from the set, detaches and dispatches the removed signal, leaving each public method to decide when the general signal goes out. RemoveModifier then keeps its sequence exactly: detach, removed, updated, and silence for an absent modifier. HashSet.RemoveWhere is tempting, but it would empty all matches out of the set before any of them is detached or announced, and I would still need a separate list to know which ones went. Taking them one by one keeps each removed signal consistent with a set that has lost just the modifiers processed so far.

The matches have to be collected before removal starts, because listeners run during the loop and the set must not change under its own enumeration. A listener might also remove another match itself while handling a removed signal. The shared step checks the result of Remove, so that modifier is neither detached twice nor counted twice. A modifier added with the same id by a listener is not among the collected matches and survives; I think that is right, since it arrived after the request.

Tests should pin down the signal order for two matches, the single updated signal, the returned count, the untouched modifier with another id, and the silent zero case. One more should have a listener remove a second match mid-loop and check that DetachFrom runs once for it. The header comment describes the signalling contract, so it should mention the grouped case too.

@@ -2,7 +2,8 @@
  * Keeps a set of modifiers for one owner and announces changes through three signals. Adding or
  * removing a modifier attaches it to or detaches it from the owner, then dispatches the specific
  * added or removed signal before the general updated signal. Duplicate adds and removals of absent
- * modifiers fire nothing. Queries scan the whole set, by type or by id, and the list-filling
+ * modifiers fire nothing. Removing by id announces each match, then dispatches the updated signal
+ * once. Queries scan the whole set, by type or by id, and the list-filling
  * methods clear the caller's list first.
  */
 using System;
@@ -59,12 +60,55 @@
         /// </summary>
         public void RemoveModifier(IGridEntryModifier modifier)
         {
-            if (modifiers.Remove(modifier))
+            if (RemoveAndAnnounce(modifier))
             {
-                modifier.DetachFrom(Owner);
-                modifierRemovedSignal.Dispatch(modifier);
                 modifierUpdatedSignal.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Removes every modifier carrying the id and returns how many were removed. Matches are
+        /// collected first, because the set must not change while it is being enumerated.
+        /// </summary>
+        public ObscuredInt RemoveModifiersById(ObscuredInt modifierId)
+        {
+            var matches = new List<IGridEntryModifier>();
+            foreach (var modifier in modifiers)
+            {
+                if (modifier.ModifierId == modifierId)
+                {
+                    matches.Add(modifier);
+                }
+            }
+
+            int removedCount = 0;
+            foreach (var match in matches)
+            {
+                // a listener may already have removed this match
+                if (RemoveAndAnnounce(match))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                modifierUpdatedSignal.Dispatch();
+            }
+
+            return removedCount;
+        }
+
+        private bool RemoveAndAnnounce(IGridEntryModifier modifier)
+        {
+            if (!modifiers.Remove(modifier))
+            {
+                return false;
+            }
+
+            modifier.DetachFrom(Owner);
+            modifierRemovedSignal.Dispatch(modifier);
+            return true;
         }
 
         public bool HasModifier<T>() where T : IGridEntryModifier
